On the battle result screen, the retry button can be greyed out with no explanation. The player cannot tell whether they lack AP, have no entries left for the region, or are still in the tutorial. Show a short reason alongside the disabled button, with current and required AP when AP is the problem. When retry is allowed must not change, and window prefabs without a place for the text must keep working.

The result window decides once, in Initialize, whether retry is possible, and assigns the answer of AbleToAgainButton to _againButton.interactable. That method weighs three separate things: whether the player is new, whether ap reaches the area's required_ap, and whether an existing charRegion record still has an enterable_count above 0. All three collapse into one bool, so by the time the button is greyed out the cause is already lost. A player who only needs to wait for some AP sees exactly what a player with no entries left sees.

I want the rule and its explanation to come from the same place. Keeping the bool method and adding a second one that works out a message would state the conditions twice, and the two could drift apart. So the method becomes one that returns the blocking reason, or null when nothing blocks, and the button is interactable exactly when the reason is null. It is private, so the solo and raid battle scenes that call Initialize are unaffected and its signature stays as it is.

Take a player past the tutorial with ap 10, an area with required_ap 12 and no charRegion record. Today the method returns false and the button is simply disabled. With the change the button is still disabled, but the reason reads APが足りません（10/12）. With ap 20, the same required_ap and an enterable_count of 0, false becomes 挑戦回数が残っていません. With ap 12 against 12 and one entry left, today's true becomes null, and the button stays enabled with no text.

Several rules can fail together, so the order matters for the message though not for the button. The tutorial comes first because nothing else is relevant until it is over. Entries come before AP, since telling someone to gather AP for a region they cannot enter would mislead them. The comparisons keep their boundaries: ap equal to required_ap is enough, and a missing record still skips the entry check.

The text goes into a new serialized label, which prefabs saved before this will not have assigned, so the assignment is skipped when it is missing. I intend the label to be a child of the retry button: whenever the button object is hidden, as it is for isInstance, the label disappears with it and needs no visibility handling of its own. Assigning null when retry is allowed leaves the label empty, which also clears any placeholder typed in the editor. The label still has to be placed and wired in the prefab. A test should pin down each of the three reasons, the case where both entries and AP are short, the exact AP boundary, the region without a record, and a window with no label assigned.

@@ -35,6 +35,12 @@
         GameObject _nextButtonGO;
         [SerializeField]
         Button _againButton;
+        /// <summary>
+        /// Optional label telling why retry is disabled. Place it under _againButton in the prefab,
+        /// so that it is hidden together with the button.
+        /// </summary>
+        [SerializeField]
+        Text _againBlockedText;
         [SerializeField]
         BattleReportWindow _battleReportWindow;
         [SerializeField]
@@ -112,7 +118,12 @@
                 var regionMasterVO = App.core.regionMasterDic[areaVO.master.region_code];
                 // When isInstance is also true, the button is already hidden, so this only changes
                 // a control the player cannot see.
-                _againButton.interactable = AbleToAgainButton(regionMasterVO);
+                var blockedReason = GetAgainBlockedReason(regionMasterVO);
+                _againButton.interactable = blockedReason == null;
+                if (_againBlockedText != null)
+                {
+                    _againBlockedText.text = blockedReason;
+                }
             }
             else
             {
@@ -181,22 +192,27 @@
         /// <summary>
         /// Retry is allowed only for a player who is not new and whose ap is at least the area's
         /// required_ap. If a charRegion record exists for this region, its enterable_count must
-        /// also be above 0. For example, ap 10 against required_ap 12 gives false; a region with no
-        /// record skips the entry-count check.
-        /// </summary>
-        private bool AbleToAgainButton(RegionMasterVO regionMasterVO)
-        {
-            var noTutorial = !PlayerCreateSceneController.IsNewPlayer;
-            var hasAP = App.core.playerVO.ap >= _battleResultVO.areaVO.master.required_ap;
+        /// also be above 0; a region with no record skips the entry-count check.
+        /// Returns null when retry is allowed, otherwise the message for the first rule that fails.
+        /// For example, ap 10 against required_ap 12 gives the AP message with "10/12".
+        /// </summary>
+        private string GetAgainBlockedReason(RegionMasterVO regionMasterVO)
+        {
+            if (PlayerCreateSceneController.IsNewPlayer)
+            {
+                return "チュートリアル中は再挑戦できません";
+            }
+
+            // AP不足より先に、挑戦回数を確認する
             var charRegionVO = App.core.playerVO.charRegions.FirstOrDefault(vo => vo.region_code == regionMasterVO.code);
-            if (charRegionVO != null)
-            {
-                return (charRegionVO.enterable_count > 0) && hasAP ? noTutorial : false;
-            }
-            else
-            {
-                return hasAP ? noTutorial : false;
-            }
+            if (charRegionVO != null && charRegionVO.enterable_count <= 0)
+            {
+                return "挑戦回数が残っていません";
+            }
+
+            var ap = App.core.playerVO.ap;
+            var requiredAP = _battleResultVO.areaVO.master.required_ap;
+            return ap >= requiredAP ? null : string.Format("APが足りません（{0}/{1}）", ap, requiredAP);
         }
 
         /// <summary>
